Picking a client in the order screen's client dialog does not limit the query to that client: orders of any other client whose name contains the picked name come back too. Querying after a pick should return only that client's orders, while typed text keeps its partial matching.

The client dialog hands back both an id and a name, and Client stores both. Query, however, looks only at ClientName and always builds a like '%'||?||'%' condition on the client name. The exact choice the user made is therefore lost, and a short name that sits inside longer ones pulls in orders that belong to somebody else.

The id is already there, so the natural step is to filter on it. Testing only that ClientId is set is not enough, because nothing resets it when the name text changes: a user who picks a client and then types another name would silently keep getting the old one. Clearing ClientId from the ClientName setter would solve that, but it makes the order of the two assignments in Client matter and alters a public property for anything else that sets the name. I prefer to remember the name that came with the pick and trust the id only while ClientName still equals it.

Take a pick of id 7 with the name "ABC". Today the bound value is "ABC" and a client called "ABC Trading" matches as well; with the new condition the bound value is 7 and only orders with that client_id match. If the user then shortens the text to "AB", the names differ and the substring search runs with "AB", as it does now. Typing "ABC" without ever opening the dialog also stays a substring search, since no name has been remembered. Retyping exactly the picked name counts as the pick again, which seems right.

An empty ClientName still adds no client condition, even if an id is left over from an earlier pick. Each branch appends one placeholder and one value, so the positional parameters stay aligned. The summary on ClientName has to describe both modes. A test should pin down the picked, picked-then-edited, typed-only and cleared cases, checking the condition and its bound value in each.

@@ -157,10 +157,16 @@
         /// </summary>
         public string _clientName;
         /// <summary>
-        /// Query matches this as a substring of the client name through like '%'||?||'%'. The
-        /// Client method sets it together with ClientId.
+        /// Query matches typed text as a substring of the client name through like '%'||?||'%'.
+        /// The Client method sets it together with ClientId, and while it still holds that picked
+        /// name, Query matches ClientId exactly instead.
         /// </summary>
         public string ClientName { get { return _clientName; } set { _clientName = value; RaisePropertyChanged("ClientName"); } }
+        /// <summary>
+        /// The name that came with the last pick in the Client method. Once ClientName differs
+        /// from it, ClientId no longer describes what the user typed.
+        /// </summary>
+        private string _pickedClientName;
         public int? _clientId;
         public int? ClientId { get { return _clientId; } set { _clientId = value; RaisePropertyChanged("ClientId"); } }
 
@@ -301,6 +307,7 @@
             {
                 ClientId = window.ClientId;
                 ClientName = window.ClientName;
+                _pickedClientName = ClientName;
             }
         }
 
@@ -564,8 +571,17 @@
                 }
                 if (!string.IsNullOrEmpty(ClientName))
                 {
-                    where += string.Format("and c. name like '%'||?||'%'");
-                    parameterlist.Add(ClientName);
+                    // A picked client is matched by id, so clients with similar names stay out.
+                    if (ClientId != null && ClientName == _pickedClientName)
+                    {
+                        where += string.Format("and t.client_id= ? ");
+                        parameterlist.Add(ClientId);
+                    }
+                    else
+                    {
+                        where += string.Format("and c. name like '%'||?||'%'");
+                        parameterlist.Add(ClientName);
+                    }
                 }
                 // Number lines become an IN list. For example, "A1\r\nB2" yields two trimmed
                 // entries. Each entry is replaced by WaybillNumberRule.ReturnNo's result when that
